A killed boss is still treated as a live target in the pylon fight. If two active pylons stand beside it and the first one kills it, the second hits it again and the kill quests are checked a second time. The charge effect can stay on the dead boss, removing a special can still activate a pylon, and the telekinesis skill keeps sending spikes at the player. Once the boss is dead, pylons should ignore it and stay inactive, its charge effect should go, and the kill should count once. A spike already under way may finish, but none should follow.

The pylon code has two ideas of the boss being gone, and they disagree. Several guards only ask whether boss is null, while the pass over the pylons asks boss.IsDeath() right after a hit. A killed boss is probably not null at that moment: Unity's Destroy only takes effect at the end of the frame, and a death animation may well keep the object longer. In that window everything guarded by a null check goes on as if the fight were still running.

The clearest consequence is inside a single pass. An active pylon hits for a fifth of liveMax, then the code checks IsDeath and calls CheckKillEnemyQuests. Nothing there stops the next pylon from doing the same, because isCloseToPylon rejects only a null or sleeping boss. Take a boss with liveMax 500, 100 life left and two active pylons beside it. Today the first hit deals 100 and kills it, the quests are checked, and the second pylon deals another 100 to a dead boss and checks the quests again. With the death test in isCloseToPylon, the second pylon is no longer close, so there is one killing hit and one quest check.

I want one answer to the question, so I put it in a small private method that is true when boss is null or IsDeath says so. I choose IsDeath over comparing life directly because it is the very test that already decides whether a hit counts as the kill; the closeness check and the quest check then cannot disagree. Breaking out of the pass on a kill would be shorter, but it would cover only that one pass. The next pass would find the same dead boss and start again, and pylons later in the order would not be looked at.

Closeness alone does not clear the charge effect in the killing pass. The pylon that lands the last hit has already set hasBossUnderProtection to true, and no later pylon sets it back. I therefore clear the flag where the kill is recognised. Later pylons cannot raise it again, since none of them counts as close any more. The killing pylon still goes to charging as it does now.

The spike chain needs its own condition. SpikeAnimEnd hands the skill back only when Times is at or below zero, and otherwise calls DoTelekinesis(0). With a dead boss and Times at 2 it starts another spike today; with the new condition it calls BackToBoard straight away. With Times at 0 both take the BackToBoard branch, and with a living boss and Times at 2 both continue the chain. SpikeBeh is what calls SpikeAnimEnd, so I keep its signature and leave the return to ST_DONOTHING as the first thing it does.

I considered cancelling a spike that is already attacking when the boss dies, but SpikeAnimEnd is what puts the board back to idle, and cutting an attack off could probably leave the board waiting. Letting that one finish is the safer rule. BackToBoard is already how the chain ends, so I reuse it rather than skip it. It still has to be checked that it is happy to run with some of Times left over.

Removing specials is the last gap. OnRemoveSpecial returns early only for a null boss, so a special cleared after the kill can still activate a nearby pylon. That would become more noticeable once a dead boss no longer counts as close, because the pylon would never discharge into it and would simply stay active. Using the same defeated test there avoids that, and a null boss returns early just as before.

Tests should pin the two-pylon kill with 100 of 500 life left: one damaging hit, one quest check, no charge effect afterwards. Next to it belongs the same setup with 300 life, where both pylons must still hit and leave 100. For the skill, ending a spike with Times at 2 should hand the skill back when the boss is dead and start another spike when it is alive. A special removed beside a pylon after the kill should leave that pylon's state alone.

@@ -3,7 +3,8 @@
  * the cells around the boss. An active pylon next to the boss hurts it and turns to charging. The
  * boss carries a charge particle while any pylon is next to it. Removing a special near a pylon
  * activates it. Hurting the boss arms its telekinesis skill, which chains spike attacks on the
- * player until its Times count runs out.
+ * player until its Times count runs out or the boss dies. A dead boss is treated like a missing
+ * one: no pylon counts as next to it and removing a special activates nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,9 +108,19 @@
         Spike3.EndRound();
     }
 
+    /// <summary>
+    /// True when there is no boss or it has been killed. A killed boss can stay in the scene for a
+    /// while, so a null check alone would still take it for a target. IsDeath is the same test
+    /// that checkPylons uses to count the kill.
+    /// </summary>
+    private bool isBossDefeated()
+    {
+        return boss == null || boss.IsDeath();
+    }
+
     private bool isCloseToPylon(PylonBeh pylon)
     {
-        if (boss == null)
+        if (isBossDefeated())
         {
             return false;
         }
@@ -193,13 +204,16 @@
 
     /// <summary>
     /// Restores the idle state and either returns the telekinesis skill to the board or starts
-    /// another spike. DoTelekinesis and this method alternate until Times reaches zero.
+    /// another spike. DoTelekinesis and this method alternate until Times reaches zero or the
+    /// boss is defeated.
     /// </summary>
     public void SpikeAnimEnd()
     {
         gameLogic.State = GameLogic.STATE.ST_DONOTHING;
         var telekinesisLogic = (Telekinesis)boss.bossBeh.skillsLogics[0];
-        if(telekinesisLogic.Times <=0)
+        // A spike already under way can outlive the boss. It ends the skill as usual, but no
+        // further spike follows it, whatever is left of Times.
+        if(telekinesisLogic.Times <=0 || isBossDefeated())
         {
             telekinesisLogic.BackToBoard();
         }
@@ -224,7 +238,8 @@
 					HitInfo info = new HitInfo();
                     // An active pylon hits for a fifth of the boss's max life, e.g. 100 of 500. It
                     // then becomes charging, so it cannot hit again until OnRemoveSpecial
-                    // activates it.
+                    // activates it. Once a hit kills the boss, isCloseToPylon is false for the
+                    // pylons after this one, so they do not hit the dead boss again.
                     info.Damage = (int)(boss.liveMax * 0.2f);
                     info.itemId = 90002;
 					boss.DoHurt(info, true);
@@ -236,6 +251,9 @@
                     if (boss.IsDeath())
                     {
                         gameLogic.CheckKillEnemyQuests();
+                        // This pylon or an earlier one has set the flag while the boss was still
+                        // alive. Clear it so that the charge particle does not stay on a dead boss.
+                        hasBossUnderProtection = false;
                     }
 				}
                 pylon.ChangeState(PylonBeh.P_STATE.P_CHARGING);
@@ -306,7 +324,9 @@
 
 	public void OnRemoveSpecial(Cell cell)
 	{
-		if (boss == null) {
+		// With the boss defeated there is nothing left to hit, and a pylon activated now would
+		// stay active, because checkPylons only discharges pylons next to a living boss.
+		if (isBossDefeated()) {
 			return;
 		}
         for (int k = 0; k < pylonArry.Count; k++)
